The text helpers only take int amounts. Anything past about 2.1 billion cannot be grouped or shortened, and the "t" and "q" suffixes in formatLargeCurrency can never be reached. The short form also comes from re-splitting the grouped string on the first character of the culture's group separator. An empty separator makes it throw, and a separator longer than one character leaves junk in the output. Both helpers should accept 64-bit amounts. Every int that works today should format exactly as before, and the short form should not depend on what the group separator looks like.

Today price takes an int, turns it into a string and walks it from the right. It puts the culture's CurrencyGroupSeparator before every third digit, unless it is at the front or right after a minus. formatLargeCurrency calls price and then reads the result back. It splits on groupSeparator[0], takes parts[0] as the leading number and the first character of parts[1] as a possible decimal, and chooses the suffix from parts.Length. Values with a single part come back as the grouped string unchanged.

Two things here bother me. The first is range. With int input, the largest value is 2147483647, which gives four groups and "b". The cases for 5 ("t") and 6 ("q") in the switch are dead code. Any caller holding a long total has to truncate or cast before it can use either helper, so the suffix table promises more than the signature allows. The second problem is the round trip through text. Splitting on groupSeparator[0] assumes the separator is exactly one character. If it is empty, indexing [0] throws. If it is longer, Split only removes its first character, so the rest sits at the front of parts[1]. Then parts[1][0] is a separator character and not a digit, and it gets glued onto the result after the decimal separator.

One fix would be to keep the split and make it smarter, for example by splitting on the whole separator string. That still builds a string only to parse it again. It still has to cope with an empty separator, where there is nothing to split on at all. It also says nothing about long. The suffix and the decimal digit are really arithmetic facts about the number: how many groups of three digits it has, what the leading group is, and what the next digit is. So I want formatLargeCurrency to compute those directly and never look at the group separator. The decimal separator is still read from CurrencyDecimalSeparator, as it is now.

The plan is to write both helpers against long and keep the existing int signatures as thin wrappers that cast and forward. An int argument binds to the int overload exactly, so existing call sites keep compiling and resolve the same way. For price, the long version is the same right-to-left loop with a wider parameter. long.ToString gives the same digits and sign that int.ToString gives for any value that fits in an int. The grouping therefore cannot change for existing inputs.

For formatLargeCurrency, the awkward case is the sign. Taking the absolute value of long.MinValue overflows. So I compute the magnitude as a ulong with (ulong)(-(inVal + 1)) + 1 for negative input, which lands exactly on 2^63 for long.MinValue and on 1 for -1. Then I grow a divisor by factors of 1000 while magnitude / divisor is at least 1000, and count groups as I go. The divisor can never overflow. The largest magnitude, 2^63, is about 9.2e18, so the loop stops at a divisor of 1e18, where the quotient is 9. That makes seven groups, which falls to the existing "bazillions" default. That seems the honest thing to show for it.

With groups known, the leading part is magnitude / divisor. The next digit is (magnitude / (divisor / 10)) % 10. When groups is above one, the divisor is at least 1000, so divisor / 10 is never zero. A zero next digit is still dropped, matching the current check against "0". For negative input I prefix the culture's NegativeSign. That is what int.ToString put in front of parts[0] before. The switch then runs on groups and not on parts.Length, with the same table. When there is only one group, I return price(inVal), which is what the old code returned through number.

Some values to check the new lines. For 1234567, the divisor ends at 1000000 with three groups and the lead is 1. The next digit is (1234567 / 100000) % 10, which is 12 % 10 = 2, so the result is "1", the decimal separator, "2", "m". That is what the split gives today. For 1050, the lead is 1 and the next digit is (1050 / 100) % 10 = 0, so the result is "1k" as before. For 999, the number stays a single group and comes back as "999". For -1234 in a culture using "-", the result is "-1.2k" where the decimal separator is a dot, which also matches. A long of 5000000000 is new ground. It has four groups, the lead is 5 and the next digit is 50 % 10 = 0, so it gives "5b". A value of 3000000000000 now reaches "3t", where before it could not even be passed in.

Where the separator is empty, the old code threw on groupSeparator[0]. The new code never touches that value, so it produces the normal short form. Where the separator is multi-character, the old output would include a stray separator character after the decimal separator. The new output has the real next digit there.

The comments need care. The file header says formatLargeCurrency turns "a grouped price" into a short form. That is no longer how it works, so I will describe it as turning an amount into the short form and say both helpers take int and long. The comment above the old split explains parts and their count. I will replace it with one that explains groups, the divisor and the ulong magnitude, keeping the same 1234567 and 1050 examples so the documented behaviour visibly stays the same. The local groupSeparator in formatLargeCurrency becomes unused, so it goes. I also add a short summary on the long price overload.

Tests should pin the int behaviour first. Cases are 0, 999, 1000 giving "1k", 1050 giving "1k", 1234567 with the decimal, int.MaxValue giving "2.1b", and -1234 with the sign kept. They should run under a fixed culture so the separators are known. Then they should cover the new range: 5000000000, a trillion-scale value for "t", a value with six groups for "q", and long.MinValue and long.MaxValue, which must not throw and should give "bazillions". For price, long.MinValue is worth checking so that no separator appears right after the minus. A test with a custom NumberFormatInfo that has an empty or two-character CurrencyGroupSeparator should show that formatLargeCurrency no longer throws or leaks separator characters.

@@ -1,7 +1,8 @@
 /*
  * Static text helpers. The colour functions wrap text in rich-text color tags, price groups digits
- * with the current culture's currency group separator, and formatLargeCurrency turns a grouped
- * price into a short form with one optional decimal and a k, m or b style suffix.
+ * with the current culture's currency group separator, and formatLargeCurrency turns an amount
+ * into a short form with one optional decimal and a k, m or b style suffix. Both accept int and
+ * long amounts.
  */
 using UnityEngine;
 using System.Globalization;
@@ -32,6 +33,14 @@
 	/// 1234567 becomes "1,234,567". The minus sign is kept in front, so -1234 becomes "-1,234".
 	/// </summary>
 	public static string price(int inVal){
+		return price((long)inVal);
+	}
+	
+	/// <summary>
+	/// 64-bit version of price, for totals that do not fit in an int. Example: 5000000000 becomes
+	/// "5,000,000,000".
+	/// </summary>
+	public static string price(long inVal){
 		
 		string groupSeparator = CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator;
 		
@@ -52,25 +61,40 @@
 	}
 	
 	public static string formatLargeCurrency(int inVal){
+		return formatLargeCurrency((long)inVal);
+	}
+	
+	public static string formatLargeCurrency(long inVal){
 		
-        string number = TT.price(inVal);
-        string groupSeparator = CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator;
         string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
 		
-        // Each group becomes one part, so the part count picks the suffix. For 1234567 the parts
-        // are 1, 234 and 567, which gives "1", the decimal separator, "2" and "m". A zero first
-        // digit drops the decimal, so 1050 gives "1k", and values under 1000 come back unchanged.
-        string[] parts = number.Split(groupSeparator[0]);
-        if (parts.Length > 1) {
-            string returnString = parts[0];
+        // Work on the magnitude as a ulong so long.MinValue cannot overflow. groups counts the
+        // digit groups price would print, so 1234567 has 3 groups, a divisor of 1000000, a lead
+        // of 1 and a next digit of 2, which gives "1", the decimal separator, "2" and "m". A zero
+        // next digit drops the decimal, so 1050 gives "1k", and values under 1000 come back
+        // unchanged. The culture's group separator plays no part in this.
+        ulong magnitude = inVal < 0 ? (ulong)(-(inVal + 1)) + 1 : (ulong)inVal;
+        ulong divisor = 1;
+        int groups = 1;
+        while (magnitude / divisor >= 1000) {
+            divisor *= 1000;
+            groups++;
+        }
+		
+        if (groups > 1) {
+            string returnString = (magnitude / divisor).ToString();
+            if (inVal < 0) {
+                returnString = CultureInfo.CurrentCulture.NumberFormat.NegativeSign + returnString;
+            }
 			
-            if (parts[1][0].ToString() != "0") {
-                returnString += decimalSeparator + parts[1][0];
+            ulong nextDigit = (magnitude / (divisor / 10)) % 10;
+            if (nextDigit != 0) {
+                returnString += decimalSeparator + nextDigit;
             }
 			
             string postfix = "bazillions";
 			
-            switch (parts.Length) {
+            switch (groups) {
                 case 2:
                 postfix = "k";
                 break;
@@ -93,7 +117,7 @@
             return returnString;
         }
 		
-        return number;
+        return TT.price(inVal);
 		
 	}
 
